Slash colour lists break as soon as the XML is formatted or commented by hand. If trailColors or rayColor holds the word random on its own indented line, the check fails because the surrounding whitespace is part of the element's text. That text is then parsed as a colour, and the slash loses its random colours. An XML comment inside a colour list is also parsed as a colour, so the list gets one entry too many. Colour lists should ignore surrounding whitespace and comments. A list written as a single bare colour must keep working.

Today both colour branches in the constructor do the same two things. They compare level1Node.InnerText with "random" exactly. If that fails, they take every entry of level1Node.ChildNodes, call Ixtefen.Utils.ParseColor32 on its InnerText, and turn the Color32 into a 0–1 Color. Neither step allows for how people actually write XML by hand, with indentation, line breaks and comments.

The first problem is the random check. When the XML is loaded without preserving whitespace, whitespace-only text between elements is dropped. But a text node that holds a word keeps its surrounding whitespace. Take the input <trailColors>, newline, four spaces, random, newline, two spaces, </trailColors>. InnerText is then "\n    random\n  ", not "random", so _randomTrailColor stays false. Control falls into the else branch, where ChildNodes.Count is 1 (the text node). A one-entry _trailColors array is built from ParseColor32 of that padded word, whatever it makes of it. The random setting is silently lost.

The second problem is that ChildNodes holds every node type, not only elements. Take <trailColors><!-- warm --><color>…</color></trailColors>. The count is 2. The comment's own InnerText, " warm ", goes to ParseColor32 as if it were a colour, and SlashData later picks from an array with a bogus first entry. Processing instructions and CDATA sections would be treated the same way. XmlNode.InnerText skips comments when it joins descendant text, so the random check itself is not harmed by a comment. Only the per-child loop is.

The same weakness sits twice, once under trailColors and once under rayColor, because the two blocks are copies. Patching each copy separately would keep the copies drifting apart. So I move the shared work into one private static reader. It takes the list element and returns the colour array, with the random flag as an out parameter. A second small private static turns a colour string into a Color. It keeps the existing channel-scaling comment, since that conversion was also written twice. Both are private, so SlashData and SlashManager see the same public properties as before.

The reader trims InnerText once, then compares it with "random". I keep the comparison exact apart from trimming. Accepting other letter cases would widen the format for no reason the code shows. Because the check still uses the joined text of the whole element, a list whose only colour child says random still counts as random, as it does now. If the list is not random, the reader walks ChildNodes and keeps only nodes whose NodeType is XmlNodeType.Element. It trims each one's InnerText before parsing. Trimming a colour string can only remove whitespace that was never part of the colour.

Filtering to elements has one trap. A list written as bare text, such as a rayColor element whose whole content is one colour string, works today: its single text child is parsed as one colour. Dropping text nodes would turn that into an empty list. So when no element child is found and the trimmed text is not empty, the reader parses that text as the single colour. This also fixes the same case when a comment sits beside the bare text. Before, that gave two entries; now it gives one. When nothing usable is found, the reader returns null. That keeps the existing contract: PickColor treats a null array as white, and an empty element yields null as it did before.

I want the constructor to keep its current behaviour when an element appears twice. Today a random list only sets the flag and leaves any earlier array alone. An empty list leaves the field untouched, and a later non-random list never clears the flag. Assigning the out parameter straight into the fields would break all three. So each branch reads into locals, sets the flag only when random is true, and assigns the array only when it is not null. The rayColor branch keeps its "same rules" comment. The comment about elements without children moves into the reader's description and now says what actually happens: no colour element and no text means null. The file header also says that whitespace and comments are ignored.

The reader needs List<Color>, so System.Collections.Generic is added to the usings. UnityEngine and System.Xml are already there, and XmlNodeType comes from System.Xml. Nothing else in the file has to change. The id, name and trailParticle handling is untouched, and the public property names stay as they are.

Worked through, the indented random example now gives a trimmed text of "random". _randomTrailColor becomes true and _trailColors stays null, which is what the author meant. The commented example now yields one Color from the color element, not two. A compact <rayColor><c>…</c><c>…</c></rayColor> still yields two colours in the same order as before. A bare <rayColor>…</rayColor> still yields one.

A test should load XML with PreserveWhitespace left false and pin down these cases. Indented random sets the flag and leaves a null array. A comment between colour elements does not change the count. Surrounding whitespace inside a colour element gives the same colour as the untrimmed text. A bare-text list gives one colour. An empty element leaves the array null and the flag false. A second, empty list element after a filled one does not erase the earlier colours.

@@ -1,10 +1,12 @@
 /*
  * Reads one slash style from an XML element: an id attribute plus name, trail particle file and
- * two colour lists, each of which can be the word random instead. The parsed values are exposed
+ * two colour lists, each of which can be the word random instead. Whitespace around the word or a
+ * colour and comments inside a colour list are ignored. The parsed values are exposed
  * read-only, and SlashData uses them for asset loading and colour picks.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 public class SlashSettingsData
 {
@@ -42,53 +44,56 @@
             }
             else if (level1Name == "trailColors")
             {
-                // InnerText joins all descendant text, so only an element whose whole text is
-                // random switches to random colours; otherwise each child is parsed as one colour.
-                if (level1Node.InnerText == "random")
-                {
+                bool random;
+                Color[] colors = ReadColorList(level1Node, out random);
+                if (random)
                     _randomTrailColor = true;
-                }
-                else
-                {
-                    XmlNodeList colorNodes = level1Node.ChildNodes;
-                    int trailsCount = colorNodes.Count;
-                    // An element without children leaves the array null, which PickColor treats as
-                    // white.
-                    if (trailsCount > 0)
-                    {
-                        _trailColors = new Color[trailsCount];
-                        for (int i = 0; i < trailsCount; i++)
-                        {
-                            Color32 cl32 = Ixtefen.Utils.ParseColor32(colorNodes[i].InnerText);
-                            // Channels go from 0-255 to 0-1: 255 becomes 1 and 51 becomes 0.2.
-                            _trailColors[i] = new Color(cl32.r / 255f, cl32.g / 255f, cl32.b / 255f, cl32.a / 255f);
-                        }
-                    }
-                }
+                else if (colors != null)
+                    _trailColors = colors;
             }
             else if (level1Name == "rayColor")
             {
                 // Same rules as trailColors, read from the element named rayColor.
-                if (level1Node.InnerText == "random")
-                {
+                bool random;
+                Color[] colors = ReadColorList(level1Node, out random);
+                if (random)
                     _randomRayColor = true;
-                }
-                else
-                {
-                    XmlNodeList colorNodes = level1Node.ChildNodes;
-                    int raysCount = colorNodes.Count;
-                    if (raysCount > 0)
-                    {
-                        _rayColors = new Color[raysCount];
-                        for (int i = 0; i < raysCount; i++)
-                        {
-                            Color32 cl32 = Ixtefen.Utils.ParseColor32(colorNodes[i].InnerText);
-                            _rayColors[i] = new Color(cl32.r / 255f, cl32.g / 255f, cl32.b / 255f, cl32.a / 255f);
-                        }
-                    }
-                }
+                else if (colors != null)
+                    _rayColors = colors;
             }
         }
+    }
+
+    // Reads one colour list. InnerText joins all descendant text, so only an element whose whole
+    // text, ignoring surrounding whitespace, is random switches to random colours. Otherwise each
+    // child element is parsed as one colour; comments and other non-element children are skipped.
+    // A list without child elements whose text is not empty holds that text as its single colour.
+    // Returns null when the list is random or holds no colour, and PickColor treats null as white.
+    static Color[] ReadColorList(XmlNode listNode, out bool random)
+    {
+        string text = listNode.InnerText.Trim();
+        random = text == "random";
+        if (random)
+            return null;
+
+        List<Color> colors = new List<Color>();
+        foreach (XmlNode colorNode in listNode.ChildNodes)
+        {
+            if (colorNode.NodeType == XmlNodeType.Element)
+                colors.Add(ParseColor(colorNode.InnerText.Trim()));
+        }
+
+        if (colors.Count == 0 && text.Length > 0)
+            colors.Add(ParseColor(text));
+
+        return colors.Count > 0 ? colors.ToArray() : null;
+    }
+
+    static Color ParseColor(string text)
+    {
+        Color32 cl32 = Ixtefen.Utils.ParseColor32(text);
+        // Channels go from 0-255 to 0-1: 255 becomes 1 and 51 becomes 0.2.
+        return new Color(cl32.r / 255f, cl32.g / 255f, cl32.b / 255f, cl32.a / 255f);
     }
 
     public string id
